The add-token form is built for entering one token at a time. After a successful add it always clears and navigates back, so anyone configuring several tokens must reopen the page for each one. A path that stays on the page already exists but nothing uses it. The add button is also always enabled, even when the name or value is empty, and tapping it then does nothing, silently.

I want a second way to add a token that keeps the form open and shows which token was just added. Both add actions should be available only when a name and a value are present.

Today the view model has a single `AddNewTokenCommand`. Its getter builds a fresh `Command` around a lambda on every read. The lambda returns early when `TokenName` or `TokenValue` is null or empty. Otherwise it creates a `PrivateConfigurationToken` with a new GUID, dispatches `AddPrivateConfigurationTokenAction`, and calls `ClosePage`. `ClosePage` clears both inputs and then dispatches `GoBackAction`. There is also a private `StayOnPage` that only clears the inputs. Nothing calls it, which suggests a "stay here" flow was planned but never wired up.

I see two gaps. The first is workflow: after every add the page closes, so adding several tokens means navigating back in for each one. The second is feedback. The command is built without a can-execute delegate, so a bound button is always enabled. The guard inside the lambda keeps an empty submission from dispatching anything, but the user is never shown why nothing happened. The class already computes `IsNameAndValueProvided`, and both setters already raise change notifications for it. The information is there; the command just doesn't use it.

My plan is to hold two `Command` instances in readonly fields. One is for add-and-close, which is what the existing `AddNewTokenCommand` name exposes. The other is for add-and-stay, exposed as `AddAnotherTokenCommand` so a view can bind a second button to it. Both get `() => IsNameAndValueProvided` as their can-execute delegate. With stored instances, a view binds to one object whose `CanExecuteChanged` actually fires, instead of a throwaway command from each getter call. `AddNewTokenCommand` keeps its name and its `ICommand` type, so existing bindings still work.

The instances are created at the top of the constructor, before the two store subscriptions. This ordering matters. The store probably replays its current state to a new subscriber synchronously, and that would run the `TokenName` and `TokenValue` setters straight away. Those setters will now call `RefreshCommands`, which calls `ChangeCanExecute` on both fields, so the fields must already be assigned. I considered adding null-conditional calls in `RefreshCommands` and letting creation order not matter. I decided an explicit ordering with a comment is clearer than hiding a possible null. Field initializers can't capture `this` in a lambda, so the constructor is the natural place anyway.

The shared work becomes a private `TryAddToken`. It keeps the same guard, now returning false, and the same token construction and dispatch, then returns true. I keep the guard even though can-execute now blocks empty input. A view might ignore `CanExecute`, or code might call `Execute` directly, and the guard still ensures nothing gets added with an empty field. I update its comment to say so. `AddTokenAndClosePage` calls it and then `ClosePage` on success. `AddTokenAndStayOnPage` calls it and then the existing `StayOnPage`.

For the stay path the user needs some sign that the add worked, because the form clears. I add `LastAddedTokenName` with a private setter that raises notifications for itself and for a derived `HasLastAddedToken` flag. That flag lets a view show or hide a confirmation line the same way `IsNameAndValueProvided` drives the button. `StayOnPage` takes the added name as a parameter, clears the input, then sets `LastAddedTokenName`. `StayOnPage` is private and has no callers, so changing its signature breaks nothing.

The name has to be captured before the form clears, which is why it is passed into `StayOnPage` rather than read from `tokenName` afterwards. If `AddTokenAndStayOnPage` read `tokenName` after `ClearInput`, it would get an empty string and the confirmation would never appear.

`ClosePage` also resets `LastAddedTokenName` to null, after clearing the inputs and before dispatching `GoBackAction`. The view model may outlive a single visit to the page, depending on how navigation resolves it. Without the reset, a confirmation from an earlier session could show on a fresh, empty form. The existing comment about clearing before navigation stays true; I extend it to cover the confirmation.

Both setters call `RefreshCommands` right after announcing `IsNameAndValueProvided`. The command state then changes in the same step as the flag, so a bound button enables on the keystroke that completes the second field and disables as soon as either is emptied. `ClearInput` goes through the setters, so after any add both commands fall back to disabled without extra code.

Two examples. With name "ApiKey" and value "": today the button looks enabled, tapping it hits the early return, and nothing visible happens. After the change `IsNameAndValueProvided` is false, so both commands report they cannot execute and the buttons are disabled. With name "ApiKey" and value "abc": today the only outcome is a dispatched token with a new GUID id, name "ApiKey" and value "abc", followed by cleared fields and `GoBackAction`. After the change, `AddNewTokenCommand` does exactly that and also leaves `LastAddedTokenName` null. `AddAnotherTokenCommand` dispatches the same kind of token, clears the fields, dispatches no navigation, and sets `LastAddedTokenName` to "ApiKey", which makes `HasLastAddedToken` true.

One edge case is a second "add another" straight after the first. The new name replaces the old one in the confirmation, which is what I want: it always reflects the latest add. Another is the store pushing a new stored name or value while the page is open. That goes through the setters and refreshes the commands, so availability stays correct. I am leaving whitespace-only input alone. `IsNullOrEmpty` accepts it today, and tightening it would change which tokens can be created, which goes beyond this feature.

Tests should cover these points. Both commands report `CanExecute` false when either field is empty and true when both are set. `CanExecuteChanged` fires when a field changes. `AddNewTokenCommand` dispatches the add action and then `GoBackAction`. `AddAnotherTokenCommand` dispatches only the add action, clears both fields, and sets `LastAddedTokenName` to the submitted name. Executing either command directly with an empty field dispatches nothing. A close after an "add another" leaves `HasLastAddedToken` false.

@@ -20,6 +20,12 @@
     {
         public AddNewTokenPageViewModel(IStore<IApplicationState> applicationStore) : base(applicationStore)
         {
+            // The commands exist before the store subscriptions start, because the first stored
+            // values may arrive synchronously and the setters refresh the commands.
+            addNewTokenCommand = new Command(AddTokenAndClosePage, () => IsNameAndValueProvided);
+
+            addAnotherTokenCommand = new Command(AddTokenAndStayOnPage, () => IsNameAndValueProvided);
+
             applicationStore
                 .DistinctUntilChanged(state => state.PrivateConfigurationStoreState.TokenName)
                 .Subscribe(state =>
@@ -37,6 +43,12 @@
                 });
         }
 
+        private readonly Command addNewTokenCommand;
+
+        private readonly Command addAnotherTokenCommand;
+
+        private string lastAddedTokenName;
+
         private string tokenName;
 
         public string TokenName
@@ -52,8 +64,10 @@
                 OnPropertyChanged(nameof(TokenName));
 
                 // The derived flag has no setter of its own, so every input change must announce
-                // it too.
+                // it too, and the commands must re-evaluate whether they can run.
                 OnPropertyChanged(nameof(IsNameAndValueProvided));
+
+                RefreshCommands();
             }
         }
 
@@ -72,24 +86,78 @@
                 OnPropertyChanged(nameof(TokenValue));
 
                 OnPropertyChanged(nameof(IsNameAndValueProvided));
+
+                RefreshCommands();
             }
         }
 
         public bool IsNameAndValueProvided => !string.IsNullOrEmpty(TokenName) && !string.IsNullOrEmpty(TokenValue);
 
-        public ICommand AddNewTokenCommand => new Command(() =>
-        {  
-            // This guard repeats IsNameAndValueProvided so that a command fired while either field
-            // is empty adds nothing.
-            if (string.IsNullOrEmpty(TokenName) || string.IsNullOrEmpty(TokenValue))
+        public ICommand AddNewTokenCommand => addNewTokenCommand;
+
+        public ICommand AddAnotherTokenCommand => addAnotherTokenCommand;
+
+        public string LastAddedTokenName
+        {
+            get
+            {
+                return lastAddedTokenName;
+            }
+            private set
+            {
+                lastAddedTokenName = value;
+
+                OnPropertyChanged(nameof(LastAddedTokenName));
+
+                OnPropertyChanged(nameof(HasLastAddedToken));
+            }
+        }
+
+        public bool HasLastAddedToken => !string.IsNullOrEmpty(LastAddedTokenName);
+
+        private void AddTokenAndClosePage()
+        {
+            if (!TryAddToken())
             {
                 return;
             }
 
+            ClosePage();
+        }
+
+        private void AddTokenAndStayOnPage()
+        {
+            // The name is captured before the form is cleared so the confirmation can show it.
+            var addedTokenName = tokenName;
+
+            if (!TryAddToken())
+            {
+                return;
+            }
+
+            StayOnPage(addedTokenName);
+        }
+
+        private bool TryAddToken()
+        {
+            // This guard repeats IsNameAndValueProvided so that a command fired while either field
+            // is empty adds nothing, even when a view ignores CanExecute.
+            if (string.IsNullOrEmpty(TokenName) || string.IsNullOrEmpty(TokenValue))
+            {
+                return false;
+            }
+
             var privateConfigurationToken = new PrivateConfigurationToken(Guid.NewGuid().ToString(), tokenName, tokenValue);
             ApplicationStore.Dispatch(new AddPrivateConfigurationTokenAction(privateConfigurationToken));
-            ClosePage();
-        });
+            return true;
+        }
+
+        private void RefreshCommands()
+        {
+            addNewTokenCommand.ChangeCanExecute();
+
+            addAnotherTokenCommand.ChangeCanExecute();
+        }
 
         private void ClearInput()
         {
@@ -100,16 +168,20 @@
 
         private void ClosePage()
         {
-            // Clearing runs before the back navigation is dispatched, so the properties are
-            // already empty when the page is left.
+            // Clearing runs before the back navigation is dispatched, so the properties and the
+            // last-added confirmation are already empty when the page is left.
             ClearInput();
+
+            LastAddedTokenName = null;
 
             ApplicationStore.Dispatch(new GoBackAction());
         }
 
-        private void StayOnPage()
+        private void StayOnPage(string addedTokenName)
         {
             ClearInput();
+
+            LastAddedTokenName = addedTokenName;
         }
     }
 }
